The repair solution list always shows the user column, even when another screen opens it on its own DataSet just to pick a solution, where that column only takes up width. Let such callers leave it out. Existing callers must keep the column.

BindGrid sets up four columns every time: FA_SOLUTION_ID, FA_SOLUTION_NAME, ACTIVE and USER_ID. The constructor that takes a DataSet, table name, condition, value and allow-empty flag has nothing to say about columns, so a screen that opens the list only to choose a solution also gets the user column. For someone choosing a repair solution the ID, the name and the active mark are what count; who owns the record is mostly noise there.

I could drop USER_ID whenever the list is in SELECT mode, but that would change every selection screen at once, including any where the user column is wanted. An opt-in argument is safer. I add a second DataSet constructor with a trailing showuser flag and let the six-argument one delegate to it with true, so its signature stays and the two DataSet constructors share one setup body. Making the flag an optional parameter on the present constructor would be shorter, but it changes that constructor's signature, which matters to compiled callers and to any code that creates the form by reflection.

Order matters, because BindGrid runs inside the constructor. A property set after construction would come too late, so the flag is stored before InitializeComponent and BindGrid. The field starts out true, and C# runs field initialisers before the base constructor, so the column is also there for the constructor that never sets the flag. The opening comment and the summary on the DataSet constructor have to change too, since neither would describe the columns or the setup correctly any more.

With the six arguments used today, the grid gets four columns before and after. With the same six plus false, which does not compile at present, it gets the first three and then BindData; plus true gives all four. A test should pin down those three cases. LoadLayout probably restores saved column settings, so it still has to be checked that a layout saved with USER_ID loads cleanly when the column is absent, and that saving the narrow list does not disturb the full one.

@@ -1,6 +1,7 @@
 /*
  * Lists repair solution records (Dm_FA_Repair_Solution) in a grid with ID, name, an active
- * checkbox and user columns. Each constructor forwards its arguments to FrmDataList and then runs
+ * checkbox and user columns. A caller that passes its own DataSet can leave the user column out.
+ * The constructors forward their other arguments to FrmDataList, and setup then runs
  * InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout. LoadData chooses between
  * sharing the form's DataSet in SELECT mode and building a separate business object otherwise.
  * Opening a record goes through GetfrmDataEditDetail, which creates the matching EditDetail form
@@ -40,10 +41,21 @@
 
         /// <summary>
         /// Takes a caller-supplied DataSet, table name, condition, value and allow-empty flag for
-        /// the base form. Setup afterwards is identical to the other constructor.
+        /// the base form. The list is set up with its user column.
         /// </summary>
-        public FrmDm_FA_Repair_Solution_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty) : base(ftsmain, ds, tablename, condition, val, allowempty)
+        public FrmDm_FA_Repair_Solution_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty) : this(ftsmain, ds, tablename, condition, val, allowempty, true)
         {
+        }
+
+        // Read by BindGrid, so it has to be set before BindGrid is called.
+        private bool showUserColumn = true;
+
+        /// <summary>
+        /// As above, but showuser decides whether the grid gets the user column.
+        /// </summary>
+        public FrmDm_FA_Repair_Solution_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty, Boolean showuser) : base(ftsmain, ds, tablename, condition, val, allowempty)
+        {
+            showUserColumn = showuser;
             InitializeComponent();
 
             BindGrid();
@@ -95,7 +107,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("FA_SOLUTION_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("FA_SOLUTION_NAME"), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+            if (showUserColumn)
+                grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
 
         }
